The ritual tests only follow the happy path through the altars. Nothing checks that the second altar's selector appears when the player stands at it, or that a finished first altar ignores further actions. Nothing checks that acting at the second altar before the first is done leaves the ritual unfinished, or that a wrong action at the second altar fails without skipping ahead. These ordering rules are what make the ritual a puzzle. A regression that let the player win out of order would pass the suite today. The tests should pin these cases down.

The altar and ritual coverage today lives in three places. `TheClosestObjectInProximityShowsItsSelector` walks to x = 5, x = 10 and x = -10 and checks the bush selector and the first altar's selector. `AnAltarChecksActionsAgainstItsConditions` presses Q, R, Q, W at x = 10 and reads the first altar's `TaskAnimator.lastTrigger` after each press. `FinishingTheAltarsInOrderWinsTheGame` does Q then W at x = 10, expects `Scene.SecondAltarID` to be current and the win screen hidden, then presses R at x = 15 and expects `IsComplete` and the win screen.

All three only play the sequence in the intended order. The name of the last test promises "in order", but nothing plays the altars out of order to show that order matters. The selector test never looks at the second altar at all, although the ritual test already stands at x = 15 to use it. At x = -10 the comment says "neither" selector shows, yet only the altar selector is asserted false there. The bush selector is left unchecked at that position.

I want to close these gaps without touching what is already asserted, since no check may be dropped or loosened. In the selector test I add a third selector, `scene.Altars[1].ObjectParent.Selector`. `Altars` is indexed with 0 elsewhere, and the ritual has exactly a first and a second altar, so index 1 is probably the second. Every position then asserts all three selectors. I add an x = 15 stop where only the second altar's selector is active. At x = -10, where the closest id falls to -1, all three are asserted inactive. Only the comment above the test has to grow with it.

In the first-altar test, the Q, R, Q, W sequence ends with `"Success"` on the first altar's animator. I extend it in two ways. Right after the success, `Get<IRitualSequenceModel>().CurrentObjectID` must equal `Scene.SecondAltarID`. Then one more Q at x = 10 must leave it there and leave `IsComplete` false. Under the present code the test stops at the success, so a finished first altar that reopened or reset the ritual on the next matching action would go unnoticed. The comment on that test is extended to say what the extra press checks.

Two of the new cases and the existing ritual test all complete the first altar. Repeating `MoveTo(10f)` and the two presses three times is noise, and it also hides the point of each test. So I give the class a small private helper, `CompleteFirstAltar`, that walks to x = 10 and plays Q then W. It lives at the bottom of the class next to nothing else, and the header comment gets a sentence about it beside the existing note on `MoveTo`. I do not put it in the base class. Only this file needs it, and the base class is shared with other tests.

`FinishingTheAltarsInOrderWinsTheGame` switches to the helper. Its comment no longer names Q and W, because the helper now owns that detail. It also gains one assertion: `IsComplete` is false while the second altar is current. Today the test checks the win screen there but not `IsComplete`, and the two could disagree.

The first new case is `TheSecondAltarWaitsForTheFirst`. It walks straight to x = 15 and presses R, the action that completes the second altar in the ordered test. Afterwards the current object must not be `Scene.SecondAltarID`, `IsComplete` must be false and the win screen hidden. It then completes the first altar, checks that the second is now current and the ritual not complete, and finishes with R at x = 15 for the win. The middle check matters because an early R could wrongly be remembered and counted later.

For that first new case, compare the orders. Q, W at x = 10 then R at x = 15 gives `IsComplete` true and an active win screen, as today. R at x = 15 first must give `IsComplete` false, the win screen inactive, and a current id other than `SecondAltarID`. The first altar is presumably still current at that point.

I use `Assert.NotEqual` against `SecondAltarID` rather than naming the first altar's id. The file has no constant for it, and I do not want to lean on an id member of the altar view that this file never reads. "Not the second altar yet" is exactly the property under test in any case.

The second new case is `AFailureOnTheSecondAltarKeepsItCurrent`. After the helper it walks to x = 15 and presses Q. On the first altar, R, an action outside its condition, gave `"Failure"`. The second altar is satisfied by R alone, so Q is probably outside its condition and should give `"Failure"` on `scene.Altars[1].TaskAnimator`. The second altar must stay current, the ritual incomplete and the screen hidden. R afterwards must still give `"Success"`, `IsComplete` and the win screen. This pins down that a failure at the last altar neither ends the game nor blocks it.

A simpler alternative would be to tack the out-of-order press onto the front of the existing ordered test. I keep it separate. The ordered test describes the intended play, and mixing the wrong order into it would muddy which assertion failed and why. Separate facts also keep each scene fresh, because every test gets its own scene from the base class. Presses in one test cannot leak trigger state into another.

There are edge cases in the new checks. At x = 15 both altars are probably within some proximity of the player, but only the closest one shows its selector. That is why the second altar's selector should be the only active one there, matching how x = 10 shows only the first altar's. The `lastTrigger` reads come from the animator that is named per altar, so the first altar's animator is never consulted in the second-altar test. A stray trigger there cannot satisfy the check by accident.

None of this changes what existing assertions expect. The selector test still sees the bush at 5, the first altar at 10 and -1 at -10. The first-altar test still sees PartialSuccess, Failure, PartialSuccess, Success in that order. The ordered ritual still ends in a win. Only new assertions and cases are added, so any failure from now on points at a real breach of the altar ordering rules rather than at a changed expectation.

@@ -2,7 +2,8 @@
  * Plays the example scene through scripted input and checks each job by what it leaves behind:
  * animator triggers, sprite flips, positions and velocities, which selectors and screens are
  * active, inventory sprite names, and values read back from the injector. MoveTo, from the base
- * class, places the player at a given x and runs two frames before the checks.
+ * class, places the player at a given x and runs two frames before the checks. CompleteFirstAltar,
+ * at the bottom of this class, walks to the first altar and satisfies its conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,21 +92,31 @@
         [Fact]
         public void TheClosestObjectInProximityShowsItsSelector()
         {
-            // At x = 5 only the bush selector shows, at x = 10 only the first altar's, and at x =
-            // -10 neither, with the closest id falling to -1.
+            // At x = 5 only the bush selector shows, at x = 10 only the first altar's, at x = 15
+            // only the second altar's, and at x = -10 none, with the closest id falling to -1.
             var bushSelector = scene.Bush.ObjectParent.Selector;
             var altarSelector = scene.Altars[0].ObjectParent.Selector;
+            var secondAltarSelector = scene.Altars[1].ObjectParent.Selector;
 
             MoveTo(5f);
             Assert.True(bushSelector.activeSelf);
             Assert.False(altarSelector.activeSelf);
+            Assert.False(secondAltarSelector.activeSelf);
 
             MoveTo(10f);
             Assert.False(bushSelector.activeSelf);
             Assert.True(altarSelector.activeSelf);
+            Assert.False(secondAltarSelector.activeSelf);
+
+            MoveTo(15f);
+            Assert.False(bushSelector.activeSelf);
+            Assert.False(altarSelector.activeSelf);
+            Assert.True(secondAltarSelector.activeSelf);
 
             MoveTo(-10f);
+            Assert.False(bushSelector.activeSelf);
             Assert.False(altarSelector.activeSelf);
+            Assert.False(secondAltarSelector.activeSelf);
             Assert.Equal(-1, Get<IClosestObjectModel>().ClosestObjectID);
         }
 
@@ -147,7 +158,9 @@
         public void AnAltarChecksActionsAgainstItsConditions()
         {
             // On the first altar Q gives a partial success, R a failure, Q again a partial
-            // success, and W then a full success.
+            // success, and W then a full success that makes the second altar current. Once done,
+            // the first altar takes no more actions: another Q leaves the second altar current
+            // and the ritual unfinished.
             var altar = scene.Altars[0].TaskAnimator;
             MoveTo(10f);
             scene.Play("press Q");
@@ -158,21 +171,67 @@
             Assert.Equal("PartialSuccess", altar.lastTrigger);
             scene.Play("press W");
             Assert.Equal("Success", altar.lastTrigger);
+            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+
+            scene.Play("press Q");
+            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+            Assert.False(Get<IRitualSequenceModel>().IsComplete);
         }
 
         [Fact]
         public void FinishingTheAltarsInOrderWinsTheGame()
         {
-            // Q then W at x = 10 completes the first altar and makes the second current without
-            // winning; R at x = 15 completes the ritual and shows the win screen.
-            MoveTo(10f);
-            scene.Play("press Q");
-            scene.Play("press W");
-            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
-            Assert.False(scene.WinScreen.activeSelf);
-
-            MoveTo(15f);
-            scene.Play("press R");
+            // Completing the first altar makes the second current without winning; R at x = 15
+            // completes the ritual and shows the win screen.
+            CompleteFirstAltar();
+            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+            Assert.False(Get<IRitualSequenceModel>().IsComplete);
+            Assert.False(scene.WinScreen.activeSelf);
+
+            MoveTo(15f);
+            scene.Play("press R");
+            Assert.True(Get<IRitualSequenceModel>().IsComplete);
+            Assert.True(scene.WinScreen.activeSelf);
+        }
+
+        [Fact]
+        public void TheSecondAltarWaitsForTheFirst()
+        {
+            // R at x = 15 before the first altar is done neither moves the ritual on nor wins;
+            // the first altar must still be completed before the second becomes current, and
+            // only then does R at x = 15 finish the ritual.
+            MoveTo(15f);
+            scene.Play("press R");
+            Assert.NotEqual(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+            Assert.False(Get<IRitualSequenceModel>().IsComplete);
+            Assert.False(scene.WinScreen.activeSelf);
+
+            CompleteFirstAltar();
+            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+            Assert.False(Get<IRitualSequenceModel>().IsComplete);
+
+            MoveTo(15f);
+            scene.Play("press R");
+            Assert.True(Get<IRitualSequenceModel>().IsComplete);
+            Assert.True(scene.WinScreen.activeSelf);
+        }
+
+        [Fact]
+        public void AFailureOnTheSecondAltarKeepsItCurrent()
+        {
+            // With the first altar done, Q on the second altar is a failure that leaves it current
+            // and the game unwon; R afterwards still gives a full success and the win.
+            var altar = scene.Altars[1].TaskAnimator;
+            CompleteFirstAltar();
+            MoveTo(15f);
+            scene.Play("press Q");
+            Assert.Equal("Failure", altar.lastTrigger);
+            Assert.Equal(Scene.SecondAltarID, Get<IRitualSequenceModel>().CurrentObjectID);
+            Assert.False(Get<IRitualSequenceModel>().IsComplete);
+            Assert.False(scene.WinScreen.activeSelf);
+
+            scene.Play("press R");
+            Assert.Equal("Success", altar.lastTrigger);
             Assert.True(Get<IRitualSequenceModel>().IsComplete);
             Assert.True(scene.WinScreen.activeSelf);
         }
@@ -196,5 +255,15 @@
             Assert.True(scene.WinScreen.activeSelf);
             Assert.True(door.position.y > 4.6f);
         }
+
+        /// <summary>
+        /// Walks to the first altar and plays Q then W, which satisfies its conditions.
+        /// </summary>
+        private void CompleteFirstAltar()
+        {
+            MoveTo(10f);
+            scene.Play("press Q");
+            scene.Play("press W");
+        }
     }
 }
